Allow a used text position to be put back to its defaults. Today the QR size and the orientation only get their default values when the object is created; the existing default routine leaves both as they are and is not open to outside callers. Code that wants to undo a changed layout has to know the default QR size itself. Callers should be able to restore the whole position, or only the QR placement while the text stays put, and to ask whether the QR placement is still the default, since equality ignores it. New objects and existing behaviour must stay the same.

The defaults of a position live in two places. The field initializers give m_qr_size the value 45 and m_orientation the value OrientationType.VERTICAL, and the constructor then calls SetDefaultValues, which clears the horizontal alignment and the offsets. For a fresh object the two together give a complete set of defaults. For an object that has been in use, the initializers never run again, so only the second half is repeatable.

The comment inside SetDefaultValues says this openly: QRSize and Orientation keep their current values when it is called on a used object. The method is also protected, so a layout screen or a service holding a position cannot call it at all. The only way back for such a caller is to assign every property by hand, and for the QR size that means copying the number 45 out of a private initializer. If that default ever moves, the copy goes stale without any compile error.

A concrete case shows the gap. Take a position with HorizontalOffset 5, VerticalOffsetQR 12 and QRSize 60. If a derived class runs SetDefaultValues on it, the offsets go to 0 but QRSize stays at 60, so the object does not match a new one, whose QR size is 45. With ResetToDefaults the offsets go to 0 in the same way, and then the QR size becomes 45 and the orientation becomes VERTICAL, whatever they were before.

The obvious shortcut is to make SetDefaultValues assign the two missing fields itself. I do not want that. ExtraLineText and InvoiceSignature both derive from this class and call this.SetDefaultValues(), and what they get from that call today is a QR size and orientation left alone. Inside a constructor the difference would probably never show, but the current behaviour is documented in a comment and I have no reason to change it under those callers. A separate public method that builds on SetDefaultValues gives the full reset without touching the old contract.

I also want the QR part to be resettable alone. The class keeps QR offsets apart from text offsets so that the two can be placed independently, and undoing a bad QR placement should not throw away a text layout that is already right. ResetQRPlacement therefore sets the two QR offsets to 0 and the size to its default, and nothing else. On the example above, it turns VerticalOffsetQR 12 and QRSize 60 into 0 and 45 while HorizontalOffset remains 5. Orientation stays out of it, because the class has a single orientation for the position and not one for the QR code.

The query belongs with the reset because equality cannot answer the question. As the header comment says, equality and hashing consider only the alignments, the text offsets and the orientation, so a position with QRSize 60 and one with QRSize 45 can be equal. Comparing with a new object therefore says nothing about the QR code. HasDefaultQRPlacement checks both QR offsets against 0 and the size against the default, so the example answers false before a QR reset and true after it. Widening equality instead would change results for existing comparisons, so I leave that alone.

The two values that only the initializers know become private constants, DEFAULT_QR_SIZE and DEFAULT_ORIENTATION, used by the initializers and the reset code alike. That is what keeps a reset object and a new object in step if a default changes later. A constant of type OrientationType needs that type to be an enum, which it probably is, given a member such as VERTICAL; that is declared elsewhere and worth a glance. I keep the constants private because callers need the reset and the answer, not the number.

The file imports System.Xml.Serialization, and positions are probably written to and read from model files. That is why the query is a method and not a property: a public read/write property could become an element in saved data, whereas methods and private constants do not take part in XML serialization. The saved form of a position is unaffected.

Derived objects need a word. Both reset methods act on the position only, so a font size or text held by a derived class survives a reset. That seems right for something named after placement, and the comment on ResetToDefaults states it so nobody expects more. ResetToDefaults writes the QR offsets twice, once through SetDefaultValues and once through ResetQRPlacement; this is harmless, and cheaper than spelling the same defaults out in another list.

Tests should pin a few things. A new position reports a default QR placement and has QRSize 45. Changing any one of the two QR offsets or the size makes the query false, while changing only a text offset leaves it true. After ResetQRPlacement the text offsets and orientation are as they were; after ResetToDefaults every property matches a new object. One more test, through a small derived class, should confirm that SetDefaultValues still leaves a QRSize of 60 at 60.

@@ -1,8 +1,8 @@
 /*
  * Describes where printed text and a QR code go on a page: alignment on each axis, text offsets,
  * separate QR offsets, a QR size and an orientation. Defaults come from the field initializers and
- * SetDefaultValues. Equality and hashing consider only the alignments, the text offsets and the
- * orientation.
+ * SetDefaultValues; ResetToDefaults and ResetQRPlacement bring a used object back to them.
+ * Equality and hashing consider only the alignments, the text offsets and the orientation.
  */
 using Torvemex.VFDBox.Common.Xml;
 using System.Xml.Serialization;
@@ -40,18 +40,23 @@
 
     public class TextPosition
     {
+        // Defaults that SetDefaultValues does not assign. The field initializers and the reset
+        // methods share them, so a reset object matches a new one.
+        private const int DEFAULT_QR_SIZE = 45;
+        private const OrientationType DEFAULT_ORIENTATION = OrientationType.VERTICAL;
+
         private HorizontalAlignementType m_h_alignement;
         private int m_horizontal_offset;
         private int m_vertical_offset;
         private int m_horizontal_offset_qr;
         private int m_vertical_offset_qr;
         /// <summary>
-        /// QR size starts at 45 from this initializer. SetDefaultValues does not touch it, and it
-        /// does not touch orientation either.
-        /// </summary>
-        private int m_qr_size = 45;
+        /// QR size starts at DEFAULT_QR_SIZE from this initializer. SetDefaultValues does not touch
+        /// it, and it does not touch orientation either; ResetToDefaults restores both.
+        /// </summary>
+        private int m_qr_size = DEFAULT_QR_SIZE;
         private VerticalAlignementType m_v_alignement;
-        private OrientationType m_orientation = OrientationType.VERTICAL;
+        private OrientationType m_orientation = DEFAULT_ORIENTATION;
 
         public TextPosition()
         { SetDefaultValues(); }
@@ -105,6 +110,27 @@
                 m_qr_size = value;
             }
         }
+        /// <summary>
+        /// Puts the QR offsets and the QR size back to their defaults. The text placement and the
+        /// orientation are left as they are.
+        /// </summary>
+        public void ResetQRPlacement()
+        {
+            m_horizontal_offset_qr = 0;
+            m_vertical_offset_qr = 0;
+            m_qr_size = DEFAULT_QR_SIZE;
+        }
+        /// <summary>
+        /// Tells whether the QR offsets and the QR size all have their default values. Equals does
+        /// not compare them, so it cannot answer this.
+        /// </summary>
+        public bool HasDefaultQRPlacement()
+        {
+            return (
+                m_horizontal_offset_qr == 0 &&
+                m_vertical_offset_qr == 0 &&
+                m_qr_size == DEFAULT_QR_SIZE);
+        }
         public VerticalAlignementType VerticalAlignement
         {
             get
@@ -148,6 +174,17 @@
             {
                 m_orientation = value;
             }
+        }
+
+        /// <summary>
+        /// Puts the whole position back to the values of a new one, including the QR size and the
+        /// orientation. Values that a derived class adds are not touched.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            SetDefaultValues();
+            ResetQRPlacement();
+            m_orientation = DEFAULT_ORIENTATION;
         }
 
         //This function contains the common part for constructions
@@ -156,7 +193,8 @@
             //Common initializations
             m_h_alignement = HorizontalAlignementType.NONE;
             // Resets the text and QR offsets to 0. QRSize and Orientation keep their current
-            // values, so calling this on a used object leaves them unchanged.
+            // values, so calling this on a used object leaves them unchanged. ResetToDefaults
+            // restores those two as well.
             m_horizontal_offset = 0;
             m_vertical_offset = 0;
             m_horizontal_offset_qr = 0;
